Changing a property definition's measure entity checks its parameters only when the request is accepted. If the definition, entity or unit becomes invalid before the operation executes, the change still goes ahead. The operation should fail with the usual validation error instead, leaving the definition unchanged.

Create calls EnsureValid on the measure unit while it handles the request, and probably does the same for the definition and the entity. It then builds the operation and returns its data. ExecuteOverride runs separately and passes the stored definition, entity and unit straight to LogChangingMeasureEntity. Nothing there asks whether they are still valid, so the check only describes the moment of the request, not the moment of the change.

I want the same EnsureValid calls repeated as the first step of ExecuteOverride. The operation keeps only the underlying model objects, while EnsureValid lives on the Impl objects that Create holds. The smallest bridge is a delegate built in Create that closes over those three objects and is stored in a private field before GetData is called. Adding a constructor parameter would also work, but it would change a public signature. Leaving the field optional and invoking it with a null check keeps any direct construction working as it does now. The checks in Create stay, because an immediate refusal is still better than a late one.

Take a unit that is valid at the request and removed before execution. Today ExecuteOverride goes directly to the logger with the stale _measureUnit, and the lambda calls ChangeMeasureEntity with it. With the new check, EnsureValid with the label "Единица измерения" runs first and should raise its error, so the logger is never reached. If all three objects are still valid, the delegate returns quietly and the logger receives the same arguments as before, including the current MeasureEntity as the old value.

This narrows the window rather than closing it, since an object could still go away after the check. Two things need confirming: that EnsureValid looks at the live state of the object, and that the base class reports an exception from ExecuteOverride as a failed operation. A test should create the operation, invalidate each of the three objects in turn, execute, and assert that the matching validation error appears and the definition keeps its entity. One more case should pin that a fully valid request still goes through.

@@ -20,6 +20,8 @@
         private readonly IDoublePropertyDefinition _doublePropertyDefinition;
         private readonly IMeasureEntity _measureEntity;
         private readonly IMeasureUnit _measureUnit;
+        // Set by Create. Repeats the validation of the request's parameters.
+        private System.Action _ensureParametersValid;
 
         public ChangeMeasureEntityOfPropertyDefinitionAsyncOperationImpl(ObjectManager objectManager, IDoublePropertyDefinition doublePropertyDefinition, IMeasureEntity measureEntity,
             IMeasureUnit measureUnit) : base(objectManager, Meta.ChangeMeasureEntityOfPropertyDefinitionAsyncOperation, false)
@@ -40,6 +42,10 @@
 
         protected override void ExecuteOverride()
         {
+            // The parameters were validated when the operation was created and may have become
+            // invalid since then.
+            _ensureParametersValid?.Invoke();
+
             var eventLoggers = ObjectManager.EventLoggersSource;
             // The current MeasureEntity is read while the arguments are built, before the lambda
             // runs. The logger therefore receives the entity as it was before the change,
@@ -76,9 +82,18 @@
             measureUnitImpl.EnsureValid("Единица измерения");
             var measureUnit = measureUnitImpl.MeasureUnit;
 
+            // Run again by ExecuteOverride, with the same labels as above.
+            System.Action ensureParametersValid = () =>
+            {
+                propertyDefinitionImpl.EnsureValid("Определение свойства");
+                measureEntityImpl.EnsureValid("Измеряемая величина");
+                measureUnitImpl.EnsureValid("Единица измерения");
+            };
+
             // The entity and unit are wrapped, but the double definition is passed as it came from
             // the cast.
             var asyncOperationImpl = new ChangeMeasureEntityOfPropertyDefinitionAsyncOperationImpl(objectManager, doublePropertyDefinition, measureEntity.GetWrapper<Welletec.Polynom.Wrapper.Measurements.Extensions.Model.IMeasureEntity>(), measureUnit.GetWrapper<Welletec.Polynom.Wrapper.Measurements.Extensions.Model.IMeasureUnit>());
+            asyncOperationImpl._ensureParametersValid = ensureParametersValid;
             operationImpl.ReturnResult(asyncOperationImpl.GetData());
         }
     }
